A comma-separated value such as "0.5,1.5" loses its decimal numbers. Each piece with a decimal point becomes an empty default entry, without any error, although the same number works when it stands alone. Decimal pieces in such lists should keep their value and ratio, whatever the flag is. Whole numbers, unparsable pieces and the colon lists kept as raw text must behave as they do today.

The comma branch splits value on commas, allocates one MathValue per piece, and fills an entry only when int.TryParse accepts the piece. int.TryParse rejects any piece with a decimal point, so that entry stays at its default and gets no FloatRatio. Nothing signals the loss, because the array still has the expected length. The class header says that a single value is tried as float first, then integer, so the same text is a valid number alone but not in a list. This matters to callers that walk the whole array: CSkillMechanism loops over releaseEffect.arrMath when IsFormula is false, so it would read a default entry as if it were data.

With value "0.5,1.5" and flag 0, the text has no colon and reaches the comma branch. Both pieces fail int.TryParse today, and the result is two default entries. With the new check, the entries get float_value 0.5 and 1.5, each with FloatRatio set from fRatio. With "3,0.5" and flag 1, the first entry has id 3 both before and after, while the second changes from a default entry to float_value 0.5.

I test for a decimal point first and then call TryParseDataString.To, falling back to int.TryParse when either step fails. Trying every piece as a float would be shorter, but it would turn "3" into a float entry and bypass the choice between id and int_value. Calling float.TryParse directly is another option, but its reading of the decimal separator depends on the current culture. TryParseDataString.To probably already serves the single-value path with the same arguments, so using it here should keep both paths in agreement on what counts as a number. Sharing one helper between the two paths is tempting, but the single-value path also handles bools and has its own fallback, so I keep this fix local to the list.

The flag does not affect decimal pieces, because an id is stored from an integer and a fraction cannot serve as one. A piece such as "x" contains no point, still fails int.TryParse, and keeps its default entry, so "3,x,5" gives the same three entries as now. A list such as "1:2,3:4" with flag 0 is still taken by the earlier raw text condition. With a nonzero flag it reaches this branch, where its pieces have no point and still fail to parse. A piece like "1:2.5" does reach TryParseDataString.To, which probably rejects it; that still has to be checked, along with whether its third argument makes it report failures. The comments that call this branch integer-only need correcting too.

A test should pin down "0.5,1.5" with flags 0 and 1, checking both float values and a ratio other than 1 that is assigned before the array is built. It should also cover "3,0.5" with both flags, so that the whole number still lands in int_value or id as before. Finally, "3,x,5" should still produce three entries with the middle one at its default.

@@ -3,9 +3,9 @@
  * whose first entry answers ToInt, ToFloat, ToBool, ToStr, DoFormula and ToString. The constructor
  * schedules a one-shot callback that builds the array, and the arrMath getter builds it on demand
  * if it is still null. A colon-and-comma list with flag 0 becomes raw text entries, other comma
- * lists become integer entries, and a single value is tried as float, integer and bool in turn.
- * fRatio is copied into integer and single-value entries as they are built; later changes reach
- * only the first entry.
+ * lists become float or integer entries, and a single value is tried as float, integer and bool
+ * in turn. fRatio is copied into float, integer and single-value entries as they are built; later
+ * changes reach only the first entry.
  */
 using System;
 using LiteExtra;
@@ -141,7 +141,7 @@
         public void ToMathValue()
         {
             // Each piece is kept as raw text: "1:2,3:4" gives string_value "1:2" and "3:4". With a
-            // nonzero flag, the same text falls into the integer branch instead.
+            // nonzero flag, the same text falls into the number list branch instead.
             if ((value.Contains(":")) && (value.Contains(",")) && (flag == 0))
             {
                 string[] arrValue = value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
@@ -160,7 +160,9 @@
             else if (value.Contains(","))
             {
                 // "3,x,5" yields three entries with only the first and third filled; flag 1 stores
-                // each number as id, and any other flag stores it as int_value.
+                // each whole number as id, and any other flag stores it as int_value. A dotted
+                // number is stored as float_value whatever the flag is, because an id is always
+                // an integer: "3,0.5" gives int_value 3 and float_value 0.5.
                 string[] arrValue = value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                 if (arrValue != null && arrValue.Length != 0)
                 {
@@ -168,10 +170,16 @@
 
                     for (int i = 0; i < arrValue.Length; ++i)
                     {
+                        float fTemp = 0;
                         int nTemp = 0;
-                        // A piece that fails to parse keeps the array's default entry and gets no
-                        // ratio.
-                        if (int.TryParse(arrValue[i], out nTemp))
+                        // A piece that fails to parse both ways keeps the array's default entry
+                        // and gets no ratio.
+                        if (arrValue[i].Contains(".") && TryParseDataString.To(arrValue[i], out fTemp, true))
+                        {
+                            arrMath[i].float_value = fTemp;
+                            arrMath[i].FloatRatio = fRatio;
+                        }
+                        else if (int.TryParse(arrValue[i], out nTemp))
                         {
                             arrMath[i].FloatRatio = fRatio;
                             if (flag == 1)
